The example host starts the workflow and raises its events without knowing whether the instance has reached the next step. It prints the assignee right after Start returns, although nothing guarantees the instance has run by then. It returns 0 whatever happened, often before "Completed" or "Terminated" is printed. If the instance has already ended, it still raises the next event. The host should run the instance step by step and stop raising events once the instance has finished. Its exit code should report the outcome: completed, terminated, or still waiting, the last with a short message.

The host wires a WorkflowRuntime, an ExternalDataExchangeService and a DocumentService, then creates MyWorkflow and calls Start. Straight after that it reads document.AssignedTo. It raises an assign event, then an approve or reject event, prints where the document is, and returns 0. The comment above Start admits the weakness: the printed assignee "relies on Start having run the workflow up to its first wait". No scheduler is registered, so the runtime probably falls back to its default thread-pool scheduler. Start only queues the instance, and the read of AssignedTo races the workflow thread.

The same race affects everything after it. AssignDocument and the approve or reject call probably just enqueue an item for the instance and return at once. So "Document is with" is printed before the workflow has reacted, and Main returns 0 while the instance may still be running. The WorkflowCompleted and WorkflowTerminated handlers print their lines, but nothing waits for them. The process can exit before either fires, and the exit code never reflects them. If the instance ends early, for example if it is terminated while handling the assignment, the host still raises the second event on an instance that no longer exists. That probably throws out of Main.

One fix would be to keep the default scheduler and block on a wait handle set from the two handlers. That only covers the end of the run. The host also needs the state between steps: it reads the assignee after Start and again after the decision. It also has to know, before raising the second event, whether the instance is still alive. The runtime's ManualWorkflowSchedulerService suits this better. Instances run only when RunWorkflow is called, and they run on the calling thread. After each RunWorkflow the instance has gone as far as it can, to its next wait or to its end, and the Completed or Terminated handler has already run on this thread. That makes each read of the document deterministic. It also means no synchronisation is needed around the flags the handlers set.

So I register a ManualWorkflowSchedulerService on the runtime next to the exchange service. That needs the System.Workflow.Runtime.Hosting namespace. The WorkflowInstance returned by CreateWorkflow goes into a local, is started, and is followed by scheduler.RunWorkflow(instanceId). Only then is the assignee printed. The same RunWorkflow call follows the assign event and the decision event. Two local flags, completed and terminated, are set inside the existing anonymous handlers. Anonymous methods can capture locals, so the handlers stay where they are and keep their output unchanged.

The flags guard the events. If the instance has already finished after Start, neither event is raised. If it finishes after the assignment, the decision event is skipped. The stale comment above Start is rewritten to explain why the assignee read is now safe. The file header gains a sentence about the exit codes.

At the end the host prints "Document is with" as before, then calls StopRuntime, which the old code never did. It returns 0 if the instance completed, 2 if it was terminated, and 3 otherwise. In the last case it first prints "Still waiting" so the code is not a bare number. Exit code 1 stays reserved for the usage error. The name=value parsing, the usage check and the texts of the existing messages stay exactly as they are.

Take `approve ok none` and assume MyWorkflow sets the assignee before its first wait and completes after approval; that is probably its design. Today "Assigned to " may print with an empty assignee if the workflow thread has not run yet. "Document is with" can show the pre-approval value. Main returns 0, and "Completed" may never appear. With the change, the output reads "Assigned to" with the real assignee, then the completion lines with the output parameters, then "Document is with" with the post-approval assignee, and the exit code is 0.

Take `reject x y` against an instance that terminates while handling the assignment. Today the reject event is raised anyway. It probably fails with an event delivery exception, or it races the termination. The new host prints "Terminated: " plus the message, skips the reject event, prints "Document is with", and exits with 2. An instance that simply waits for some other event after the decision now ends the run with "Still waiting" and exit code 3. Before, it gave a silent 0.

A test should pin down these three outcomes and their exit codes. It should check that the assignee line is printed only after the first run to idle, and that no event reaches an instance that has already finished. The usage path should still return 1 without creating anything. An extra argument with no equals sign still throws, as the existing comment says.

@@ -2,7 +2,9 @@
  * Wires a WorkflowRuntime to a DocumentService through an ExternalDataExchangeService and drives
  * one instance from the command line, passing any extra name=value arguments to the workflow as
  * named arguments. Each event carries the id the instance was created with and the same Document
- * object, so the host prints the assignee straight from that object.
+ * object, so the host prints the assignee straight from that object. The instance runs on the
+ * host's own thread, one step per event, and the exit code tells whether it completed (0), was
+ * terminated (2) or is still waiting (3).
  */
 namespace MIBERA.Example
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Workflow.Activities;
     using System.Workflow.Runtime;
+    using System.Workflow.Runtime.Hosting;
     using MIBERA.Workflow.DocumentBase;
 
     /// <summary>
@@ -32,10 +35,17 @@
             // Registering the exchange with the runtime is what lets the events raised by
             // DocumentService reach this runtime's workflow instances.
             runtime.AddService(exchange);
+            // The manual scheduler runs instances only when RunWorkflow is called, and on this
+            // thread, so each step has gone as far as it can before the next line looks at it.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
             DocumentService documentService = new DocumentService();
             exchange.AddService(documentService);
+            bool completed = false;
+            bool terminated = false;
             runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
             {
+                completed = true;
                 Console.WriteLine("Completed");
                 foreach (KeyValuePair<string, object> parameter in e.OutputParameters)
                 {
@@ -44,6 +54,7 @@
             };
             runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
             {
+                terminated = true;
                 Console.WriteLine(e.Exception == null ? "Terminated" : "Terminated: " + e.Exception.Message);
             };
 
@@ -60,26 +71,46 @@
                 int equals = args[i].IndexOf('=');
                 fields[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
             }
-            // The assignee is printed right after Start returns, so this relies on Start having
-            // run the workflow up to its first wait.
-            runtime.CreateWorkflow(typeof(MyWorkflow), fields, instanceId).Start();
+            // RunWorkflow takes the instance up to its first wait before the assignee is read.
+            WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), fields, instanceId);
+            instance.Start();
+            scheduler.RunWorkflow(instanceId);
             Console.WriteLine("Assigned to " + document.AssignedTo);
 
-            DocumentEventArgs assign = new DocumentEventArgs(instanceId, document);
-            assign.EmployeeName = document.AssignedTo;
-            assign.Comments = args[1];
-            assign.Attachments = args[2];
-            documentService.AssignDocument(assign);
-            if (args[0] == "approve")
+            // An instance that has already completed or been terminated takes no further events.
+            if (!completed && !terminated)
             {
-                documentService.ApproveDocument(new DocumentEventArgs(instanceId, document));
+                DocumentEventArgs assign = new DocumentEventArgs(instanceId, document);
+                assign.EmployeeName = document.AssignedTo;
+                assign.Comments = args[1];
+                assign.Attachments = args[2];
+                documentService.AssignDocument(assign);
+                scheduler.RunWorkflow(instanceId);
             }
-            else
+            if (!completed && !terminated)
             {
-                documentService.RejectDocument(new DocumentEventArgs(instanceId, document));
+                if (args[0] == "approve")
+                {
+                    documentService.ApproveDocument(new DocumentEventArgs(instanceId, document));
+                }
+                else
+                {
+                    documentService.RejectDocument(new DocumentEventArgs(instanceId, document));
+                }
+                scheduler.RunWorkflow(instanceId);
             }
             Console.WriteLine("Document is with " + document.AssignedTo);
-            return 0;
+            runtime.StopRuntime();
+            if (completed)
+            {
+                return 0;
+            }
+            if (terminated)
+            {
+                return 2;
+            }
+            Console.WriteLine("Still waiting");
+            return 3;
         }
     }
 }
